The picture hints in SetInstruction (201 through 901) are twelve near-copies of the same block: fade overlay, Panel2, hint picture, text, shared ID, and sometimes the "seen" PlayerPrefs flag. The copies have already drifted. Hint 302, the second trampoline hint, records 301 as the current hint ID, so other code cannot tell the two trampoline hints apart. Changing or adding a picture hint means repeating the same lines again.

Each picture hint should come down to its ID, picture, text and seen flag, and each should record its own ID. Everything else a hint shows or stores must stay as it is today.

Every picture hint in the switch does the same things in the same order. It turns on `_FadeImg` and `_Panel2`, and turns on `_InsImg` with a sprite from `_InsSpr`. It writes the text into `_Panel2Ins`. It sets `StaticVariables._iInstructionID` and `_IsInstructionAvailable`. Some cases then end by writing `PlayerPrefs.SetInt(StaticVariables._sInstruction+N,1)`.

The cases differ only in four values: the ID they record, the sprite index, the text, and the seen-flag suffix if there is one. Case 403 is the only one that skips the picture.

Because each case is typed out by hand, one has already gone wrong. Case 302 shows sprite 3 and the "PERFECT jump" text and stores suffix 3. But it assigns `StaticVariables._iInstructionID=301`, the ID of the case just above it.

Every other picture case records its own number. The comment on 411 stresses that 411 "records its own ID". So the 301 in case 302 is almost certainly a copying slip, not a deliberate alias.

Take `SetInstruction(302)` as it stands. The fade and Panel2 come on. `_InsImg` shows `_InsSpr[3]`. `_iInstructionID` becomes 301, the flag becomes true, and the key `_sInstruction` plus "3" gets 1. Any code that reads `_iInstructionID` sees the same value as for `SetInstruction(301)`.

I want one private routine that performs the shared steps, and each case reduced to a single call that names its four values. With that, the ID a case records can only come from the number written in its own line. The 302 slip is then fixed by writing 302 there. Under the new code, `SetInstruction(302)` shows the same sprite, text, overlay and seen flag, but `_iInstructionID` becomes 302.

That is the one difference a caller would notice. Any code that waits for 301 to cover the second trampoline hint will probably need checking. I will call this out in the task rather than keep the wrong value.

The routine must keep the order of side effects exactly as the cases have it now. That order is fade, panel, picture, text, the two shared statics, and then the PlayerPrefs write. Nothing observable between those steps depends on the order today. Still, keeping it means every other ID behaves exactly as before.

For the optional parts I use two private constants, `_NoInsSpr` and `_NoSeenFlag`, both -1, instead of overloads.
- -1 can never be a valid array index, so it cannot collide with a real sprite.
- No existing seen suffix is negative; the suffixes in use are 1, 2, 3, 4, 411, 7, 8 and 9.
- Named constants keep the call lines readable. A bare -1 in six places would be as opaque as the copies it replaces.

Case 403 passes `_NoInsSpr`, so `_InsImg` keeps the hidden state set by the reset at the top of `SetInstruction`. The comment above 403 stays true as written.

The PlayerPrefs write becomes a second small routine, `MarkInstructionSeen`. It builds the key as `StaticVariables._sInstruction+suffix`. That is the same string-plus-int concatenation the cases already use, so `_sInstruction+411` and `_sInstruction+suffix` with 411 give the same key. The stored value is still 1, so saved progress keeps reading the same way.

Case 104 is a HUD hint, not a picture hint, but it writes the same kind of flag with suffix 1. I switch its one line to the same routine so there is a single place that knows the key format. The comment above it, which lists the suffixes, remains accurate.

I considered going further and turning the picture hints into a data table consulted from the `default` branch of the switch. That would separate each text from its case label, which is where readers look for it. It would also change how an unknown ID falls through: today an ID with no case leaves everything hidden and the shared ID untouched, and I want that kept exactly.

I also considered folding 101–104 and 1–2 into similar routines. Those cases toggle pointer hands and the control buttons, and have no overlay or picture. A common routine for them would need several more optional parameters and would blur the line between the two kinds of hint. Keeping this change to the picture hints keeps it focused.

On edge cases, I leave the sprite lookup unguarded, exactly as now. If `_InsSpr` is shorter than expected, `_InsSpr[sprIndex]` still throws at the same point as before, after the fade and panel are already on. Adding a bounds check would change behaviour the task does not ask about. The setup code fills `_InsSpr` with 11 sprites, which covers indices 0 to 10, the highest being 10 for hint 901.

Hint 411 keeps sprite 5, the 402 text and its own suffix 411. Hint 801 keeps sprite 9 with suffix 8, and 901 keeps sprite 10 with suffix 9. Sprite index 8 stays unused, as it is today.

As a second check, take `SetInstruction(403)` both ways.
- Today it turns on the fade and Panel2 and writes the "Continuous Jumps" text. It sets ID 403 and the flag, then stores 1 under `_sInstruction` plus "4".
- With the new call, `ShowImageHint(403,_NoInsSpr,…,4)` skips the picture block and does exactly the same.

Likewise `SetInstruction(201)` still shows `_InsSpr[0]` and records 201. It writes no PlayerPrefs key, because it passes `_NoSeenFlag`.

The public surface does not change. `SetInstruction(int)` keeps its signature, so the test helper that sends "SetInstruction" by name keeps working. So does the physics code calling `SetInstruction(101)`. The two new routines and the constants are private.

A test should cover each picture ID: 201, 202, 301, 302, 401, 402, 403, 411, 701, 702, 801 and 901. For each it should assert three things:
- `_iInstructionID` equals the ID passed in, which pins the 302 fix;
- `_InsImg` is active with the expected sprite, or stays inactive for 403;
- the expected `_sInstruction`-plus-suffix key holds 1, or no key is written for the hints without a seen flag.

A second check should confirm that 104 still stores suffix 1.

@@ -52,6 +52,10 @@
 	/// </summary>
 	public	Sprite[] _InsSpr;
 	public UnityEngine.UI.Image _InsImg;
+
+	// Passed to ShowImageHint for hints that show no picture or store no seen flag.
+	const int _NoInsSpr = -1;
+	const int _NoSeenFlag = -1;
 
 	// Use this for initialization
 	void Awake () {
@@ -183,149 +187,52 @@
 			
 			// The key is _sInstruction plus a suffix number, and a stored 1 marks that tutorial
 			// group as seen; the suffixes here are 1, 2, 3, 4, 411, 7, 8 and 9.
-			PlayerPrefs.SetInt(StaticVariables._sInstruction+1,1);
+			MarkInstructionSeen(1);
 			
 			break;//-------GAME PLAY Instructions End :---------
 		
 		// The image hints from here on switch on the fade overlay and show a sprite from _InsSpr
 		// next to the Panel2 text.
 		case 201://-------World 2 : LEVEL 1I(BALL THROW) :---------LEVEL :1
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[0];
-			_Panel2Ins.text="* Swipe GREEN colored Ball and make Dog to Catch.";
-			
-			StaticVariables._iInstructionID=201;StaticVariables._IsInstructionAvailable=true;
-			
+			ShowImageHint(201,0,"* Swipe GREEN colored Ball and make Dog to Catch.",_NoSeenFlag);
 			break;//-------World 2 : LEVEL 1II(BALL THROW) :---------
 		case 202:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[1];
-			_Panel2Ins.text="* Avoid Stones and Tin Cans which will hurt Dogs";
-			
-			StaticVariables._iInstructionID=202;StaticVariables._IsInstructionAvailable=true;
-			
-			PlayerPrefs.SetInt(StaticVariables._sInstruction+2,1);
+			ShowImageHint(202,1,"* Avoid Stones and Tin Cans which will hurt Dogs",2);
 			//-------World 2 : LEVEL 2 (TRAMPOLINE) :---------LEVEL :3
 			break;
 		case 301:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[2];
-			_Panel2Ins.text="* Touch and Move Trampoline, And Escape Dog from falling on Ground and get Hurt.";
-			
-			StaticVariables._iInstructionID=301;StaticVariables._IsInstructionAvailable=true;
-			
-			break;
+			ShowImageHint(301,2,"* Touch and Move Trampoline, And Escape Dog from falling on Ground and get Hurt.",_NoSeenFlag);
+			break;
+		// Records its own ID like every other hint, so code can tell the two trampoline hints apart.
 		case 302:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[3];
-			_Panel2Ins.text="* Make PERFECT jump by jumping in the middle of Trampoline.";
-			
-			StaticVariables._iInstructionID=301;StaticVariables._IsInstructionAvailable=true;
-			
-			PlayerPrefs.SetInt(StaticVariables._sInstruction+3,1);
-			
+			ShowImageHint(302,3,"* Make PERFECT jump by jumping in the middle of Trampoline.",3);
 			break;
 		case 401:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[4];
-			_Panel2Ins.text="* Tap on the Screen to make Dog to Jump.";
-			
-			StaticVariables._iInstructionID=401;StaticVariables._IsInstructionAvailable=true;
-			
+			ShowImageHint(401,4,"* Tap on the Screen to make Dog to Jump.",_NoSeenFlag);
 			break;
 		case 402:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[5];
-			_Panel2Ins.text="* Touch and Hold to make Dogs to Jump High.";
-			
-			StaticVariables._iInstructionID=402;
-			StaticVariables._IsInstructionAvailable=true;
-			
+			ShowImageHint(402,5,"* Touch and Hold to make Dogs to Jump High.",_NoSeenFlag);
 			break;
 		// This hint shows the fade and text only; _InsImg stays hidden from the reset at the top.
 		case 403:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_Panel2Ins.text="* Make Continuous Jumps will help to increase your Score.";
-			
-			StaticVariables._iInstructionID=403;
-			StaticVariables._IsInstructionAvailable=true;
-			
-			PlayerPrefs.SetInt(StaticVariables._sInstruction+4,1);
+			ShowImageHint(403,_NoInsSpr,"* Make Continuous Jumps will help to increase your Score.",4);
 			break;
 		// Reuses sprite 5 and the text of case 402, but records its own ID and stores its own seen
 		// flag.
 		case 411:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[5];
-			_Panel2Ins.text="* Touch and Hold to make Dogs to Jump High.";
-			
-			StaticVariables._iInstructionID=411;
-			StaticVariables._IsInstructionAvailable=true;
-			
-			PlayerPrefs.SetInt(StaticVariables._sInstruction+411,1);
-			
+			ShowImageHint(411,5,"* Touch and Hold to make Dogs to Jump High.",411);
 			break;
 		case 701:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[6];
-			_Panel2Ins.text="* Swipe Up to make Dog to Jump.";
-			
-			StaticVariables._iInstructionID=701;
-			StaticVariables._IsInstructionAvailable=true;
-			
+			ShowImageHint(701,6,"* Swipe Up to make Dog to Jump.",_NoSeenFlag);
 			break;
 		case 702:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[7];
-			_Panel2Ins.text="* Rotate Device to avoid colliding Dog with Obstacles.";
-			
-			StaticVariables._iInstructionID=702;
-			StaticVariables._IsInstructionAvailable=true;
-			
-			PlayerPrefs.SetInt(StaticVariables._sInstruction+7,1);
+			ShowImageHint(702,7,"* Rotate Device to avoid colliding Dog with Obstacles.",7);
 			break;
 		case 801:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[9];
-			_Panel2Ins.text="* Arrow indicates Crates will be moving.";
-			
-			StaticVariables._iInstructionID=801;
-			StaticVariables._IsInstructionAvailable=true;
-			
-			PlayerPrefs.SetInt(StaticVariables._sInstruction+8,1);
+			ShowImageHint(801,9,"* Arrow indicates Crates will be moving.",8);
 			break;
 		case 901:
-			_FadeImg.SetActive(true);
-			_Panel2.SetActive(true);
-			_InsImg.gameObject.SetActive(true);
-			_InsImg.sprite=_InsSpr[10];
-			_Panel2Ins.text="* Jump on Switch Crate to make Other Crates to move.";
-			
-			StaticVariables._iInstructionID=901;
-			StaticVariables._IsInstructionAvailable=true;
-			
-			PlayerPrefs.SetInt(StaticVariables._sInstruction+9,1);
+			ShowImageHint(901,10,"* Jump on Switch Crate to make Other Crates to move.",9);
 			break;
 		}
 	}
@@ -356,5 +263,38 @@
 		StaticVariables._IsInstructionAvailable=false;
 		
 	}
+
+	/// <summary>
+	/// Shows one image hint: the fade overlay, Panel2 with the given text and, unless sprIndex is
+	/// _NoInsSpr, _InsImg with that sprite from _InsSpr. Records insID as the shared ID and, unless
+	/// seenFlag is _NoSeenFlag, marks that tutorial group as seen.
+	/// </summary>
+	void ShowImageHint(int insID,int sprIndex,string insText,int seenFlag)
+	{
+		_FadeImg.SetActive(true);
+		_Panel2.SetActive(true);
+
+		if(sprIndex!=_NoInsSpr){
+			_InsImg.gameObject.SetActive(true);
+			_InsImg.sprite=_InsSpr[sprIndex];
+		}
+
+		_Panel2Ins.text=insText;
+
+		StaticVariables._iInstructionID=insID;
+		StaticVariables._IsInstructionAvailable=true;
+
+		if(seenFlag!=_NoSeenFlag)
+			MarkInstructionSeen(seenFlag);
+	}
+
+	/// <summary>
+	/// Stores 1 under _sInstruction plus the suffix, the same key and value the hints have always
+	/// written to mark a tutorial group as seen.
+	/// </summary>
+	void MarkInstructionSeen(int suffix)
+	{
+		PlayerPrefs.SetInt(StaticVariables._sInstruction+suffix,1);
+	}
 	#endregion
 }
